The replace dialog keeps the result of a replacement to itself. Code that opens it cannot tell whether any rows changed, how many changed in each table, or which value is now stored, so it must refresh blindly or show stale data.

Callers should be able to ask the dialog for the total rows changed and the latest value that took effect. They should also be able to be told about each replacement that changed rows, with the old and new value and per-table counts. A replacement that fails after the first table must still be reported, marked as incomplete. The user's status message stays as it is.

The need shows in the middle of OnOk. The row count of the first table goes into the local variable num, and the result of the second ReplaceFieldValues call is thrown away altogether. Both are known for a moment inside the method, and nothing in those lines puts them anywhere a caller could read. The form knows exactly what it did, and the knowledge ends with the method.

That matters because a replacement changes stored data that the opening code is probably showing in a grid or a list. The dialog also seems to stay open after Ok and to be left through Cancel, so its DialogResult probably says nothing useful about changed rows. The caller then has two poor choices: reload every time, even when the user only looked, or never reload and show a value that no longer exists.

One way out is to return DialogResult.OK once something has changed. I decide against it. It would alter what ShowDialog returns to code that relies on today's result, and it carries one bit only: no counts, no value, and nothing at all until the dialog closes. A user can run more than one replacement in a sitting, so a single closing result is the wrong shape.

Instead I give the form two read-only properties, ReplacedRows and ReplacedValue, and one more setter, SetReplacedHandler. The properties suit a caller that opens the dialog, waits and then decides whether to reload. The handler suits one that wants to refresh while the dialog is still up. The setter follows the pattern just above it, where a handler is passed in and null is ignored, but it does not depend on mUseLanguage, so it can be called at any point during set-up.

Inside OnOk I collect the counts in a list, rowCounts, adding one entry as each table finishes. A single running sum would be shorter, but the two tables may mean different things to the caller, and the existing comment already makes a point of the message counting only the first table. One entry per finished table, in the order of the table list, keeps that distinction and lets the caller add them up if it prefers.

The list also settles the awkward case of partial failure. The two tables are updated by two separate calls, and I see no transaction spanning them here. If the second call throws, the rows of the first are probably already changed. With the list declared before the try block, the first count survives the exception, and the completed flag, set only after both calls, stays false. The caller then hears of a real change and can see that it did not reach the end.

Take a table list of "Clients|OldClients", with "North" being replaced by "South", three matching rows in the first table and two in the second. Under the present lines num becomes 3, the 2 is dropped, and the caller gets neither. Under the new lines rowCounts holds 3 and 2, ReplacedRows reads 5, ReplacedValue reads "South", and the handler receives both values, both counts and IsComplete as true. The message still works from num, which is 3.

Now let the second call fail on the same input. Today the 3 sits in num and is lost when the exception leaves the block. Afterwards rowCounts holds the single entry 3, ReplacedRows reads 3, ReplacedValue reads "South", and the handler is called with IsComplete false. A failure in the first table, or before it while the expressions are being built, leaves the list empty, so nothing is recorded and nobody is called.

I treat a replacement that matches no rows as no change. NotifyReplaced returns early when the total is not above zero, and leaves both the properties and the handler alone. This is more than tidiness. If the user replaces "North" with "South" and then tries "North" with "West", the second run normally finds nothing left to match. Recording "West" would send the caller looking for a value the data does not contain, so ReplacedValue has to stay at "South".

ReplacedRows accumulates over the life of the form and does not describe only the latest run. The question a caller asks after closing is whether anything changed at all, and a later run with no matches must not hide an earlier one that changed rows. Code that needs the figures of one particular run gets them from the handler's arguments.

The timing of the notification needs care. I call NotifyReplaced after the finally block, when mIsProcessing is already false and the cursor is back to normal. Raised inside the try, an exception from the caller's own refresh code would fall into the catch that serves the database work and be taken for a failed replacement, although the data was stored. Raised after it, such an exception travels up as the caller's own problem. The properties are updated before the handler runs, so a handler that reads them from the form sees current figures.

The chosen value has to be captured while the replacement runs. The comment right after the second call says the choice is cleared next, so reading the combo box at the end would give an empty value on every success. Hence replacedValue takes newValue as soon as the first table has finished. The old value can be read from lbl_Value at notification time, since the dialog only displays it there.

The arguments class sits below the form and not above it, because the Windows Forms designer expects the form to be the first class in its file. The counts are handed over through AsReadOnly, so several subscribers can share one object without one of them altering what the next one sees. The file also needs System.Collections.Generic for the list, and the opening comment gains a sentence telling callers where the result can be found.

A test should replace the database call with one that returns fixed counts and pin four cases: both tables succeed, the second throws, nothing matches, and a matching run is followed by one without matches. For each it should check ReplacedRows, ReplacedValue, how often the handler runs and what RowCounts and IsComplete hold. One more check is worthwhile: a handler that throws must not turn a stored replacement into an error message in the dialog.

@@ -6,8 +6,11 @@
  * expression from the chosen value, then hands both to DataTableRules.ReplaceFieldValues. The Ok
  * action's update handler and the mIsProcessing flag together keep Ok disabled while a replacement
  * runs or when no new value has been chosen.
+ * Callers learn what was changed from ReplacedRows and ReplacedValue once the dialog is closed, or
+ * through SetReplacedHandler while it is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -48,6 +51,15 @@
         /// True only while OnOk runs; OnOkUpdate reads it to keep Ok disabled.
         /// </summary>
         private bool mIsProcessing = false;
+        /// <summary>
+        /// Rows changed since the form was created, over all tables and all replacements.
+        /// </summary>
+        private int mReplacedRows = 0;
+        /// <summary>
+        /// New value of the latest replacement that changed at least one row; null until then.
+        /// </summary>
+        private object mReplacedValue;
+        private EventHandler<ValueReplacedEventArgs> mReplacedHandler;
         private IContainer components;
         private HeaderPanel hpnl_Header;
         private Label lbl_HeaderText;
@@ -163,6 +175,32 @@
             }
         }
 
+        public void SetReplacedHandler(EventHandler<ValueReplacedEventArgs> eventHandler)
+        {
+            // Null handlers are ignored; unlike the setters above this one does not depend on
+            // mUseLanguage. The handler runs after each replacement that changed rows.
+            if (eventHandler != null)
+                this.mReplacedHandler += eventHandler;
+        }
+
+        /// <summary>
+        /// Total number of rows changed by this dialog, over all tables and all replacements; 0
+        /// when the stored data is untouched.
+        /// </summary>
+        public int ReplacedRows
+        {
+            get { return this.mReplacedRows; }
+        }
+
+        /// <summary>
+        /// The value written by the latest replacement that changed at least one row, or null when
+        /// there was none.
+        /// </summary>
+        public object ReplacedValue
+        {
+            get { return this.mReplacedValue; }
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             // Clears the previous status, then disables both buttons and pumps events so the wait
@@ -174,6 +212,12 @@
             this.btn_Cancel.Enabled = false;
             Application.DoEvents();
 
+            // Collected table by table and declared outside the try, so a failure in the second
+            // table does not lose the rows already changed in the first.
+            var rowCounts = new List<int>();
+            object replacedValue = null;
+            var completed = false;
+
             // With an OLEDB connection both quoted values get a # prefix; other providers get
             // none.
             var isEvalAvail = ( DbConfig.DbSettings.ConnType == DataProviderType.OLEDB );
@@ -201,11 +245,16 @@
                 var tableNames = this.mTableName.Split( new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries );
                 var num = 0;
                 if (tableNames.Length > 0)
+                {
                     num = DataTableRules.ReplaceFieldValues(DbConfig.DbSettings, tableNames[0], oldExpr, newKeyExpr);
+                    rowCounts.Add(num);
+                    replacedValue = newValue;
+                }
                 // Rows changed in the second table are not added to num, so the message counts
-                // only the first table.
+                // only the first table; rowCounts keeps them for the callers.
                 if (tableNames.Length > 1)
-                    DataTableRules.ReplaceFieldValues(DbConfig.DbSettings, tableNames[1], oldExpr, newKeyExpr);
+                    rowCounts.Add(DataTableRules.ReplaceFieldValues(DbConfig.DbSettings, tableNames[1], oldExpr, newKeyExpr));
+                completed = true;
 
                 // Clearing the choice makes OnOkUpdate keep Ok disabled until a new value is
                 // picked.
@@ -233,7 +282,29 @@
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
                 this.mIsProcessing = false;
             }
+
+            // Outside the try, so an exception in a caller's handler is not reported as a failed
+            // replacement.
+            this.NotifyReplaced(replacedValue, rowCounts, completed);
         }//End of OnOk
+
+        private void NotifyReplaced(object newValue, List<int> rowCounts, bool completed)
+        {
+            var total = 0;
+            foreach (int rows in rowCounts)
+                total += rows;
+
+            // Without changed rows there is nothing to refresh, and the value of an earlier
+            // replacement remains the one that is stored.
+            if (total <= 0)
+                return;
+
+            this.mReplacedRows += total;
+            this.mReplacedValue = newValue;
+
+            if (this.mReplacedHandler != null)
+                this.mReplacedHandler(this, new ValueReplacedEventArgs(this.lbl_Value.EditValue, newValue, rowCounts.AsReadOnly(), completed));
+        }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -483,4 +554,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one replacement made by ReplaceForm. Kept below the form, because the forms
+    /// designer expects the form to be the first class in the file.
+    /// </summary>
+    public class ValueReplacedEventArgs : EventArgs
+    {
+        private readonly object mOldValue;
+        private readonly object mNewValue;
+        private readonly IList<int> mRowCounts;
+        private readonly bool mIsComplete;
+
+        public ValueReplacedEventArgs(object oldValue, object newValue, IList<int> rowCounts, bool isComplete)
+        {
+            this.mOldValue = oldValue;
+            this.mNewValue = newValue;
+            this.mRowCounts = rowCounts;
+            this.mIsComplete = isComplete;
+        }
+
+        public object OldValue
+        {
+            get { return this.mOldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return this.mNewValue; }
+        }
+
+        /// <summary>
+        /// Rows changed per finished table, in the order of the table list; read-only.
+        /// </summary>
+        public IList<int> RowCounts
+        {
+            get { return this.mRowCounts; }
+        }
+
+        /// <summary>
+        /// False when a later table failed after rows of an earlier one had been changed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.mIsComplete; }
+        }
+    }
 }
